The themed border that the list box paints when it is asked to print itself does not always match the control's real situation. It is painted for a hidden control even when the request says to print only visible windows. It assumes that every 3D border is two pixels thick, whatever the system setting is. It also relies on a theming check that is refreshed only when system colours change, so a theme switched on or off by itself goes unnoticed. The printed border should respect all three. Ordinary requests with a two-pixel border should print as they do now.

The control lets the default handler deal with every message and then, for WM_PRINT, paints a themed border over the 3D border that the default handler has drawn. That approach is sound and I want to keep it. What is wrong is that the second painting pass rests on three assumptions about the request, the system and the theme, and none of them is checked at the moment of printing.

The first assumption is about the request. The only flag tested in LParam is 0x2, the bit asking for the non-client area. WM_PRINT also defines 0x1, which tells the window to draw only if it is visible. The present condition ignores that bit, so a hidden list box answers such a request with four border strips. The default handler probably draws nothing in that case, which would leave an empty frame in the target device context.

Take a hidden control and a request with flags 0x3. Today 0x3 & 0x2 equals 0x2, the condition holds and the border is painted. With the new check the non-client bit is still found, but the visibility bit is set too and Visible is false, so nothing is painted. With flags 0x2 on the same hidden control, both versions paint, because that request never asked for the visibility test.

That last case matters. Printing a control that is not on screen is a legitimate use of WM_PRINT, for instance to prepare an image before showing it. I therefore cannot simply refuse to paint whenever Visible is false; only the requester's own flag may trigger the refusal. Visible also takes the parents into account, which is the sense of visibility that the flag is about.

The second assumption is the thickness. The literal 2 appears in the clip rectangle of every strip: left plus 2, top plus 2, right minus 2 and bottom minus 2. The border underneath is the system's 3D border, and its size is a system metric which Windows Forms exposes as SystemInformation.Border3DSize. If that metric were larger, a line of the unthemed border would remain inside the themed one; if it were smaller, the strip would run over list contents.

For a control 120 wide and 90 high, the present right strip runs from 118 to 120 and the bottom strip from 88 to 90. With a reported size of 2 by 2 the new arithmetic gives exactly those values. With a reported size of 3 by 3 the right strip starts at 117 and the bottom strip at 87, where the present lines still give 118 and 88. Two pixels is the usual value, so most systems should see no difference.

The metric has separate horizontal and vertical parts, so I use the width for the left and right strips and the height for the top and bottom ones. I read it while painting instead of keeping it in a field. A print request is rare compared with ordinary messages, and a stored value would need its own refresh rule, which is the very kind of staleness I am trying to remove.

The third assumption is that the cached visualStylesEnabled flag is current. Its own comment says it is refreshed on every system colour change. Windows announces a theme switch with a message of its own, WM_THEMECHANGED, and a switch need not alter any colour. In that case the flag keeps its old answer. A control built while theming is off would then go on printing the plain 3D border after theming is turned on.

The refresh has to sit above the early return in WndProc. That return is taken whenever the flag is false, so a refresh placed below it could turn the flag off but never on again. It is also taken when BorderStyle is not Fixed3D, and a control in that state should still learn about the theme, since its border style can be changed later. Running after base.WndProc is fine, because nothing in the base call depends on this private field.

I considered dropping the cache and evaluating VisualStylesEnabled on each print. That would solve the staleness, but the comment on the field says the cache exists so that WndProc does not repeat the OS and DLL checks, and the guard runs for every message. Reordering the guard to avoid that cost is possible, yet one more refresh point respects the existing design and is easier to follow.

For the painting itself, the four blocks differ only in their clip coordinates. Putting two metrics into each of them would make the repetition harder to check, so one private method takes the four coordinates, fills the clip rectangle and makes the theme call. The full window rectangle is still passed as the area to draw, and only the clip varies, so the theme lays out the whole frame and each call reveals one edge of it. The order stays left, top, right, bottom, and the strips still overlap at the corners as they do now.

I leave the state and flags values alone and pass them through in their present positions. Their names are open to question, but the values decide what the theme draws, and altering them would change the look of every printed border. The theme handle is also still opened and released as before. The literal 0x2 becomes a named constant, because the condition now deals with two bits and bare numbers would be hard to tell apart.

The comments need care as well. The one on the cached field becomes false once a theme change also refreshes it, so it has to say so. The remark that only a 2-pixel strip shows goes away with the literal, and its point about leaving the list contents untouched belongs with the method that does the clipping. The class and WndProc summaries should mention the new behaviour briefly.

A test can send WM_PRINT to a themed Fixed3D list box with a bitmap's device context. Flags 0x3 on a hidden control should leave the border area untouched, while 0x2 on the same control should paint it, and 0x3 on a visible control should paint it too. A request with only 0x4 should never produce the themed border. For thickness, the painted strips should match Border3DSize and not a fixed number. The theme switch is harder to automate, so toggling theming by hand and printing again before and after is probably the practical check.

@@ -5,16 +5,22 @@
 {
   /// <summary>
   /// A ListBox that redraws its Fixed3D border with list view theme parts when it receives
-  /// WM_PRINT.
+  /// WM_PRINT. The border respects the visibility flag of the request, the system 3D border size
+  /// and theme changes.
   /// </summary>
   [System.ComponentModel.ToolboxItem(true)]
   public class XPCheckedListBox : ListBox
   {
     private const int WM_PRINT = 0x0317;
+    private const int WM_THEMECHANGED = 0x031A;
+
+    // WM_PRINT flags, passed in LParam
+    private const int PRF_CHECKVISIBLE = 0x1;
+    private const int PRF_NONCLIENT = 0x2;
 
     /// <summary>
-    /// Cached when the control is built and refreshed on every system colour change, so WndProc
-    /// does not repeat the OS and DLL checks.
+    /// Cached when the control is built and refreshed on every system colour or theme change, so
+    /// WndProc does not repeat the OS and DLL checks for each message.
     /// </summary>
     bool visualStylesEnabled;
 
@@ -63,11 +69,16 @@
 
     /// <summary>
     /// The base handler runs first, so the themed border is painted over the default 3D border.
+    /// A theme change refreshes the cached flag, whatever the border style is.
     /// </summary>
     protected override void WndProc(ref Message m)
     {
       // Pass the message to the default message handler
       base.WndProc(ref m);
+
+      // Refresh before the test below, which would otherwise never see theming being turned on
+      if (m.Msg == WM_THEMECHANGED)
+        visualStylesEnabled = VisualStylesEnabled;
 
       // Only interested when it's enabled and doing a Fixed3D border
       if (!visualStylesEnabled || BorderStyle != BorderStyle.Fixed3D)
@@ -75,8 +86,8 @@
 
       if (m.Msg == WM_PRINT)
       {
-        // Only handle the request when the non-client area is to be printed
-        if ((m.LParam.ToInt32() & 0x2) == 0x2)
+        // Only handle the request when the border is to be printed
+        if (IsBorderRequested(m.LParam.ToInt32()))
         {
           // Open the theme data for the window
           IntPtr hTheme = UxTheme.OpenThemeData(this.Handle, UxTheme.WindowClasses.ListView);
@@ -85,53 +96,60 @@
             int state = 1;  // Normal state
             int flags = 1;  // Omit border
 
-            // Calculate window and client rectangles
+            // Calculate the window rectangle
             RECT rectWindow = new RECT();
             // Coordinates start at 0,0 because WM_PRINT paints the whole window, including the
             // non-client area.
             rectWindow.right = Width;
             rectWindow.bottom = Height;
 
-            // rectClient is the clip rectangle. Each call paints the full window rectangle but
-            // only a 2-pixel strip along one edge shows, so the list contents are not touched.
-            RECT rectClient = new RECT();
-            rectClient.left = rectWindow.left;
-            rectClient.top = rectWindow.top;
-            rectClient.right = rectWindow.left + 2;
-            rectClient.bottom = rectWindow.bottom;
+            // Cover exactly the 3D border, whose thickness is a system setting
+            int edgeWidth = SystemInformation.Border3DSize.Width;
+            int edgeHeight = SystemInformation.Border3DSize.Height;
 
-            // Paint left border
-            UxTheme.DrawThemeBackground(hTheme, m.WParam, state, flags, ref rectWindow, ref rectClient);
-
-            rectClient.left = rectWindow.left;
-            rectClient.top = rectWindow.top;
-            rectClient.right = rectWindow.right;
-            rectClient.bottom = rectWindow.top + 2;
-
-            // Paint top border
-            UxTheme.DrawThemeBackground(hTheme, m.WParam, state, flags, ref rectWindow, ref rectClient);
-
-            rectClient.left = rectWindow.right - 2;
-            rectClient.top = rectWindow.top;
-            rectClient.right = rectWindow.right;
-            rectClient.bottom = rectWindow.bottom;
-
-            // Paint right border
-            UxTheme.DrawThemeBackground(hTheme, m.WParam, state, flags, ref rectWindow, ref rectClient);
-
-            rectClient.left = rectWindow.left;
-            rectClient.top = rectWindow.bottom - 2;
-            rectClient.right = rectWindow.right;
-            rectClient.bottom = rectWindow.bottom;
-
-            // Paint bottom border
-            UxTheme.DrawThemeBackground(hTheme, m.WParam, state, flags, ref rectWindow, ref rectClient);
+            // Paint left, top, right and bottom borders
+            PaintBorderEdge(hTheme, m.WParam, state, flags, ref rectWindow,
+              rectWindow.left, rectWindow.top, rectWindow.left + edgeWidth, rectWindow.bottom);
+            PaintBorderEdge(hTheme, m.WParam, state, flags, ref rectWindow,
+              rectWindow.left, rectWindow.top, rectWindow.right, rectWindow.top + edgeHeight);
+            PaintBorderEdge(hTheme, m.WParam, state, flags, ref rectWindow,
+              rectWindow.right - edgeWidth, rectWindow.top, rectWindow.right, rectWindow.bottom);
+            PaintBorderEdge(hTheme, m.WParam, state, flags, ref rectWindow,
+              rectWindow.left, rectWindow.bottom - edgeHeight, rectWindow.right, rectWindow.bottom);
           }
           // Release the theme data for the window
           UxTheme.CloseThemeData(hTheme);
         }
       }
     }
+
+    /// <summary>
+    /// True when a WM_PRINT request covers the border. A hidden control is skipped only if the
+    /// request itself asks for the visibility check.
+    /// </summary>
+    private bool IsBorderRequested(int printFlags)
+    {
+      if ((printFlags & PRF_NONCLIENT) == 0)
+        return false;
+
+      return (printFlags & PRF_CHECKVISIBLE) == 0 || Visible;
+    }
+
+    /// <summary>
+    /// Paints the full window rectangle, clipped to the given strip along one edge, so the list
+    /// contents are not touched.
+    /// </summary>
+    private static void PaintBorderEdge(IntPtr hTheme, IntPtr hdc, int state, int flags,
+      ref RECT rectWindow, int left, int top, int right, int bottom)
+    {
+      RECT rectClip = new RECT();
+      rectClip.left = left;
+      rectClip.top = top;
+      rectClip.right = right;
+      rectClip.bottom = bottom;
+
+      UxTheme.DrawThemeBackground(hTheme, hdc, state, flags, ref rectWindow, ref rectClip);
+    }
   }
 
 }
